Code that loads only the air, water or waste reference tables has to depend on the whole dictionary conversion contract today, including disposal and every unrelated table. A stand-in for one group must therefore supply every converter there is. Each of these three groups should be usable through a narrow contract that covers only its own converters and carries no duty to dispose. The full contract must still offer everything it offers now, so existing implementations and callers build from source without changes. The comments should explain which contract covers what and where a new table belongs.

IInitDictionarySerialization is one flat interface. It extends System.IDisposable and declares one converter per reference table, each taking an IDictionary of strings and returning a result. Nothing in the type system separates one subject from another. The comments already talk about the air tables, the water tables that repeat the air pattern, and the three waste tables, so the grouping exists in prose only.

The cost falls on anyone who needs a single group. A method that loads AeroPay records must accept the whole interface, so its signature says nothing about which tables it touches. It also receives Dispose on an object it did not create, although the header comment gives that duty to whoever creates the implementation. A small stand-in for such a method has to implement fuel, waste, Okato and everything else just to compile.

I want three narrow interfaces, one each for air, water and waste, with the full interface inheriting all three. These are the groups that the file itself already describes as families, and each has between three and four converters. I leave the other tables on the full interface, because sorting things like BudgetClassCode or CfWs2016 into themes would mean inventing categories that the code does not suggest.

The alternative is to declare the narrow interfaces beside an untouched full one, repeating the signatures. That gives two declarations of every air, water and waste converter that can drift apart, and an object typed as the full interface would not convert implicitly to the narrow one. With inheritance there is one declaration per converter, and anything holding the full type can pass it straight to code that asks for the air part.

The three families sit next to each other in the middle of the interface, with unrelated tables on both sides. I can either move their declarations elsewhere or close the full interface before them and reopen it afterwards. I choose the second and make the full interface partial. Every converter then keeps its position in the file, and the only new structure is the set of boundaries. The price is that the full interface is declared in two pieces, so a short comment at the second piece says that the remaining tables continue there. The base list is needed on the first piece only.

Disposal stays on the full interface alone. If the narrow ones also extended IDisposable, a loader handed the water converters would again look like an owner. A using statement over a variable of the full type still compiles, because System.IDisposable remains in its base list. One over a variable of a narrow type does not compile, and that is the behaviour I want: the creator holds the full type and releases it.

Existing implementations should not notice. InitDictionarySerialization is declared as implementing IInitDictionarySerialization and IDisposable, and its converters, including AeroPayEntityFromInitDictionary and Aqua344MapEntityFromInitDictionary, are public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one. The form that would break is an explicit implementation qualified with the full interface's name for one of the moved converters. I do not expect any, but a full build of the solution will confirm it.

Take a caller with a variable typed IInitDictionarySerialization that passes a record to AeroPayEntityFromInitDictionary. Today the compiler finds the method on that interface directly. Afterwards it finds the method on the inherited air interface, and the same public method of the class runs with the same dictionary, so the returned AeroPayEntity is the same. Now take a stand-in class for an air loader. Today it must supply every converter plus Dispose. Afterwards it supplies four methods: the AeroPollution344, AeroPollution, Aero344Map and AeroPay converters.

Two differences remain below the source level. An assembly compiled against the old shape refers to the air, water and waste methods as members of the full interface, so everything that uses them has to be rebuilt together, not swapped one assembly at a time. Reflection also changes: asking typeof(IInitDictionarySerialization) for the method named AeroPayEntityFromInitDictionary finds it today and returns null once it is inherited, because an interface type does not report members of its base interfaces. If the synchronisation code looks up converters by name on the interface type, it has to look through the base interfaces too. That is probably not the case, but it deserves a search.

The boundary of the water group needs care, since other tables sound related. WatershedEntity, WaterSpeciesEntity and SeaEntity are not part of the family that the existing comment describes, which is AquaPollution, AquaPay, AquaPollution344 and Aqua344Map. I keep to that list and name the four in the summary of the new interface, so nobody expects a watershed converter there. Fuel converters likewise stay outside the air interface, as the air comment never counts them.

Several comments become wrong or incomplete and have to follow. The header speaks of a single interface that extends IDisposable, so it must say that only the combined one does. The family comments describe a whole group while attached to its first method, and they fit better as summaries of the new interfaces. The closing remark tells maintainers to put a new table's method at the end, and it should now also point to the group interfaces.

The behaviour worth pinning is mostly structural. A test can assign an InitDictionarySerialization instance to each of the three narrow types and check that a converter called through the narrow type gives the same field values as through the full type. Another can assert that the narrow types are not assignable to IDisposable while the full one is. A tiny class that implements only the waste interface, with its three methods, documents by compiling that a stand-in no longer needs the rest.

@@ -1,9 +1,12 @@
 /*
  * Declares conversions from one dictionary record, given as string keys mapped to string values,
- * into the matching entity type, with one method per reference table. The interface extends
- * IDisposable, so whoever creates an implementation owns it and must dispose it once the
- * conversions are done. Each method takes one record and returns one result, so the key names and
- * value formats that each method expects are set by its implementation.
+ * into the matching entity type, with one method per reference table. The air, water and waste
+ * tables have interfaces of their own, and IInitDictionarySerialization combines them with the
+ * remaining tables. Only the combined interface extends IDisposable, so whoever creates an
+ * implementation owns it and must dispose it once the conversions are done, while code that is
+ * handed one of the narrower interfaces has nothing to dispose. Each method takes one record and
+ * returns one result, so the key names and value formats that each method expects are set by its
+ * implementation.
  */
 using System.Collections.Generic;
 using CaltaVia;
@@ -15,7 +18,14 @@
     /// <b>Используются только при синхронизации поставки справочников обновлений.</b>
     /// Допускается изменение реализации и использование сторонних библиотек.
     /// </summary>
-    public interface IInitDictionarySerialization : System.IDisposable
+    /// <remarks>
+    /// The air, water and waste converters are inherited, so code that loads one of those groups
+    /// can ask for its interface alone. All other converters are declared here directly.
+    /// </remarks>
+    public partial interface IInitDictionarySerialization : System.IDisposable,
+        IAeroInitDictionarySerialization,
+        IAquaInitDictionarySerialization,
+        IWasteInitDictionarySerialization
     {
         /// <summary>
         /// EconomicRegion records and EconomicRegionCoeff records come through separate methods,
@@ -40,10 +50,14 @@
         BudgetClassCodeEntity BudgetClassCodeEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         FuelEntity FuelEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         FuelPayEntity FuelPayEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
-        /// <summary>
-        /// The air tables come as a 344 variant, a plain variant and a separate Aero344Map entity,
-        /// and each one has its own converter.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Converters for the air tables only. The pollutants come as a 344 variant, a plain variant
+    /// and a separate Aero344Map entity, and each one has its own converter, as does AeroPay.
+    /// </summary>
+    public interface IAeroInitDictionarySerialization
+    {
         AeroPollution344Entity AeroPollution344EntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         AeroPollutionEntity AeroPollutionEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         Aero344MapEntity Aero344MapEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
@@ -51,21 +65,35 @@
         /// AeroPay records have a converter separate from the air pollutant records themselves.
         /// </summary>
         AeroPayEntity AeroPayEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
-        /// <summary>
-        /// The water tables repeat the air pattern: AquaPollution, AquaPay, AquaPollution344 and
-        /// Aqua344Map each have a converter.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Converters for the water tables that repeat the air pattern: AquaPollution, AquaPay,
+    /// AquaPollution344 and Aqua344Map each have a converter.
+    /// </summary>
+    public interface IAquaInitDictionarySerialization
+    {
         AquaPollutionEntity AquaPollutionEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         AquaPayEntity AquaPayEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         AquaPollution344Entity AquaPollution344EntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         Aqua344MapEntity Aqua344MapEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
-        /// <summary>
-        /// Waste, WasteConv and WastePay are three separate tables, and each has its own entity
-        /// type and converter.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Converters for the waste tables only. Waste, WasteConv and WastePay are three separate
+    /// tables, and each has its own entity type and converter.
+    /// </summary>
+    public interface IWasteInitDictionarySerialization
+    {
         WasteEntity WasteEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         WasteConvEntity WasteConvEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         WastePayEntity WastePayEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
+    }
+
+    // The combined interface continues here with the tables that belong to none of the groups
+    // above. Its summary and its base interfaces stand on the first part.
+    public partial interface IInitDictionarySerialization
+    {
         WatershedEntity WatershedEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         WatershedCoeffEntity WatershedCoeffEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         /// <summary>
@@ -98,8 +126,9 @@
         WaterSpeciesEntity WaterSpeciesEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         SeaEntity SeaEntityFromInitDictionary(IDictionary<string, string> dataDictionary);
         /// <summary>
-        /// This is the last converter, so a new reference table needs both a new method here and a
-        /// matching method in every class that implements this interface.
+        /// This is the last converter. A new reference table needs a new method here, or in the
+        /// air, water or waste interface if it belongs to that group, and a matching method in
+        /// every class that implements the interface.
         /// </summary>
         CfWs2016Entity CfWs2016EntityFromInitDictionary(IDictionary<string, string> dataDictionary);
     }
